During the round the display only shows the seconds left. Players cannot see how many socket connections they have made, so they cannot tell how close they are to winning until the win message appears. The display should also show the progress toward the goal, for example "3 из 14". It should update as soon as a connection is made, not only on the next one-second tick. The win and loss messages must not be overwritten by this. The time limit and the connection goal should each be stated once rather than repeated as bare numbers.

Right now the only thing written to object 228 during play is the countdown text. Countdown subtracts one from uu, waits one real second, then writes uu, a newline and "секунд осталось". Itog is incremented in OnConnectHandler1, and its change handler, OnValueChanged__Itog, does nothing but yield. So the connection count never reaches the screen. The player sees only the clock, and then, once Itog equals 14, "Ты победил". That is the gap I want to close: showing progress is part of the round's own job.

The goal number 14 appears twice as a literal. One is in Countdown's exit check and the other is in the win branch of WaitForWinOrLoss. The time limit 120 appears in SetTimeLimit. If I put the goal into the status text as another literal, the same number would sit in three places that must agree. I am introducing private constants, TimeLimitSeconds at 120 and TargetConnections at 14, and using them everywhere those numbers play that role. They are private consts, so nothing outside the class depends on them. The values stay the same, so the existing behaviour and the ordering note in Setup's comment, which speaks of SetTimeLimit assigning 120, remain true.

For the display I am adding one helper, ShowStatus, that builds the whole text. It writes the remaining time as it does today, then a newline, then "N из 14" and "соединений" on the following lines. Countdown calls it in place of its own SetTextBlockly line. OnValueChanged__Itog also calls it, so a connection is reflected right away rather than up to a second later. Keeping the text in one method means the two callers cannot drift apart in format.

I considered updating the text only from Countdown, since it already runs every second. That would be simpler, but a connection would then appear with up to a second of delay, which feels sluggish when the player has just snapped a piece in. The Itog change handler already exists and is wired in Setup, so it is the natural hook. The handler returns IEnumerator, and the framework probably runs it as a coroutine, as it does the event handlers. The call inside it happens before its yield, so it runs on the first step.

The real risk is overwriting the result messages. On a loss, WaitForWinOrLoss writes uu with "Ты проиграл", yields one frame and reloads. A connection during that frame would otherwise replace the loss text through the new handler. On a win, the branch waits one real second, writes "Ты победил", then waits five more seconds and a frame before reloading. If there are more socket points than the goal, a further connection during those seconds would replace the win message with a status line. I am adding a private bool, roundOver. Both branches of WaitForWinOrLoss set it as their first action after the branch's log call. ShowStatus returns immediately when it is set, and OnValueChanged__Itog also checks it before calling ShowStatus.

I chose a flag over repeating the two end-condition tests inside ShowStatus for two reasons. First, the Itog test alone misses the case where Itog passes the goal after a win. Second, the loss test on uu would have to be duplicated. The flag records the fact that matters, which is that a result message owns the display now, and it is set exactly where that message is decided.

The ordering around a win is worth tracing. Suppose the fourteenth connection arrives. OnConnectHandler1 sets Itog to 14, and the change handler runs while roundOver is still false, so the screen shows "14 из 14". On the next frame WaitForWinOrLoss sees Itog equal to TargetConnections, sets roundOver and waits a second. Countdown also sees the goal on its own check and exits as before. After the second, the win text appears and nothing can overwrite it. Briefly showing 14 out of 14 before the win message seems right.

Around a loss, Countdown decrements uu to 0 and then sits in its one-second wait. WaitForWinOrLoss sees 0 on the next frame, sets roundOver, writes the loss text and reloads a frame later. Countdown cannot write again before the reload. Even if it did, ShowStatus would now refuse, which is an extra safeguard rather than a change in the loss flow.

Itog may not hold a number before the first connection; its initial value is set outside these lines. To avoid printing an empty slot, ShowStatus uses Itog.Value if it is non-null and otherwise 0. This uses the plain null-coalescing operator on the object value, with no new dependency. uu is printed exactly as it is today. Each string is built with VString.Concat using three arguments, nesting where needed, because that is the only form of the call the file already uses.

Here is an example with the present code. Eighty-seven seconds remain and three pieces are connected. The display reads "87", newline, "секунд осталось", and the three connections are invisible. With the new code the same moment reads "87", newline, "секунд осталось", newline, "3 из 14", newline, "соединений". If the fourth connection happens half a second later, the new code shows "4 из 14" at once, still with 87 seconds, instead of waiting for the next tick.

At the very start the ordering note in Setup still holds. Countdown's first decrement is overwritten when SetTimeLimit assigns TimeLimitSeconds. The first status written after one second therefore shows 120 seconds and, with no connections, "0 из 14". The Countdown doc comment needs a small correction: it now shows uu and the connection progress, not just uu. The class summary should name the constants and mention the progress line. The WaitForWinOrLoss summary should say that each branch marks the round over. The comment in SetTimeLimit should mention where the value comes from.

I am deliberately not changing the win condition from equality to at-least. It is a real question whether overshooting 14 should still win, but it is a separate behavioural change. The task only asks for visibility of progress and a single statement of the two numbers. The scene id passed to Scene.Load, the logger ids, the Russian texts for win and loss, and the order of coroutines in Setup all stay as they are.

A test, or a manual check in the scene, should establish several things. The display shows "0 из 14" with 120 seconds on the first tick. Each connection bumps the progress line immediately. "Ты победил" stays on screen for the full five seconds even if another connection happens. The loss text is not replaced during its final frame. Changing TargetConnections alone should move both the displayed goal and the win threshold.

@@ -20,22 +20,47 @@
 namespace Varwin
 {
 	/// <summary>
-	/// A timed round. uu counts down from 120 once per real second, and Itog counts socket
-	/// connections. Itog reaching 14 wins, and uu reaching 0 loses. Either outcome reloads the same
-	/// scene.
+	/// A timed round. uu counts down from TimeLimitSeconds once per real second, and Itog counts
+	/// socket connections. Itog reaching TargetConnections wins, and uu reaching 0 loses. Either
+	/// outcome reloads the same scene. While the round runs, the display shows the remaining time
+	/// together with how many connections are made out of TargetConnections.
 	/// </summary>
 	public class LogicOfScene139 : SceneLogic
 	{
+		/// <summary>
+		/// Time limit of the round in seconds.
+		/// </summary>
+		private const int TimeLimitSeconds = 120;
+
+		/// <summary>
+		/// Number of socket connections needed to win.
+		/// </summary>
+		private const int TargetConnections = 14;
+
 		private SceneLogic.LogicVariable uu;
 		private SceneLogic.LogicVariable Itog;
 
+		/// <summary>
+		/// Set once the win or loss branch starts, so the status text no longer overwrites the
+		/// result message.
+		/// </summary>
+		private bool roundOver;
+
 		private IEnumerator OnValueChanged__uu(object oldValue, object newValue)
 		{
 			yield return true;
 		}
 
+		/// <summary>
+		/// Refreshes the display as soon as a connection is counted, instead of waiting for the
+		/// next countdown tick. Leaves the win and loss messages alone.
+		/// </summary>
 		private IEnumerator OnValueChanged__Itog(object oldValue, object newValue)
 		{
+			if (!roundOver)
+			{
+				ShowStatus();
+			}
 			yield return true;
 		}
 
@@ -116,6 +141,24 @@
 
 		#region Additional Properties
 
+		/// <summary>
+		/// Writes the remaining time and the connection progress to object 228. Does nothing once
+		/// the round is over, so the win or loss message stays on screen.
+		/// </summary>
+		private void ShowStatus()
+		{
+			if (roundOver)
+			{
+				return;
+			}
+
+			var connected = Itog.Value ?? (object) 0;
+			var timeLines = VString.Concat(uu.Value, Environment.NewLine, "секунд осталось");
+			var progress = VString.Concat(connected, " из ", TargetConnections);
+			var progressLines = VString.Concat(progress, Environment.NewLine, "соединений");
+			Collection.Get(228).SetTextBlockly(VString.Concat(timeLines, Environment.NewLine, progressLines));
+		}
+
 		#endregion
 
 
@@ -136,9 +179,9 @@
 
 		#region Forces
 		/// <summary>
-		/// Each pass subtracts 1, waits one real second, shows uu, then yields a frame. With uu at
-		/// 120, the first display shows 120 and the next shows 119. This routine does not stop at
-		/// 0; WaitForWinOrLoss handles that case.
+		/// Each pass subtracts 1, waits one real second, shows uu and the connection progress, then
+		/// yields a frame. With uu at 120, the first display shows 120 and the next shows 119. This
+		/// routine does not stop at 0; WaitForWinOrLoss handles that case.
 		/// </summary>
 		private IEnumerator Countdown()
 		{
@@ -151,11 +194,11 @@
 			    blocklyLogger.Log("IPT3^Zq-3$9lH/5YjGjJ");
 			    yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
 			    blocklyLogger.Log("d{=~_WWp/kK8dme37aFo");
-			    Collection.Get(228).SetTextBlockly(VString.Concat(uu.Value, Environment.NewLine, "секунд осталось"));
+			    ShowStatus();
 			    blocklyLogger.Log("g/[1sn=c3`q!tR75cyxG");
 				// Exits on the same Itog test as the win branch, so this text no longer overwrites
 				// the win message.
-				if (VCompare.NotEmpty(VCompare.Equals(Itog.Value, 14)))
+				if (VCompare.NotEmpty(VCompare.Equals(Itog.Value, TargetConnections)))
 				{
 				    blocklyLogger.Log("4qip}9!jxT9`1e@|;(-y");
 				    BlocklyLogger.ExitScope(blocklyLogger);
@@ -170,7 +213,8 @@
 		#region Forces
 		/// <summary>
 		/// Polls both end conditions once per frame. Loss shows the remaining uu with the loss
-		/// text, waits one frame and reloads.
+		/// text, waits one frame and reloads. Each branch first marks the round over, so the status
+		/// text stops updating and cannot replace the result message.
 		/// </summary>
 		private IEnumerator WaitForWinOrLoss()
 		{
@@ -182,15 +226,17 @@
 				if (VCompare.NotEmpty(VCompare.Equals(uu.Value, 0)))
 				{
 				    blocklyLogger.Log("}_1$TWi-8~14lN{!^lLV");
+				    roundOver = true;
 				    Collection.Get(228).SetTextBlockly(VString.Concat(uu.Value, Environment.NewLine, "Ты проиграл"));
 				    blocklyLogger.Log("Jf,Ohw1FJ:`(~yOzJAV?");
 					yield return null;
 					Scene.Load("41598f02-85e2-4613-95b7-668226cd3c6b");
 				}
 				blocklyLogger.Log("H[56*^mZ::k8ufKiac9@");
-				if (VCompare.NotEmpty(VCompare.Equals(Itog.Value, 14)))
+				if (VCompare.NotEmpty(VCompare.Equals(Itog.Value, TargetConnections)))
 				{
 				    blocklyLogger.Log("[7{h88,s;Q2L+F~=#`|F");
+				    roundOver = true;
 					// On a win the message appears after 1 real second, and the reload follows 5
 					// seconds and one frame later.
 					yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
@@ -219,9 +265,9 @@
 		    var blocklyLogger = BlocklyLogger.EnterScope(")08eXWCyU1gXP0iJf]Iz");
 			blocklyLogger.Log("|}wg~nNA?:R-piVtD4I(");
 			blocklyLogger.Log("d-9o;pHsV,ls+zNLMF1b");
-			// Time limit in seconds. The ordering in Setup decides whether the countdown starts
-			// from this value.
-			uu.Value = 120;
+			// Time limit in seconds, taken from TimeLimitSeconds. The ordering in Setup decides
+			// whether the countdown starts from this value.
+			uu.Value = TimeLimitSeconds;
 			BlocklyLogger.ExitScope(blocklyLogger);
 			yield return null;
 		}
